When a rule stops a group of devices and one of them fails to stop, the action gives up there and every device after it keeps running. Which devices end up stopped then depends on their order in the target list. A stop rule should attempt every targeted device, whatever happens to the ones before it. The failure must not be hidden: each one should be logged with its device id, and the action should still fail once all devices have been tried. A single failure should surface as the same exception as today; several should be reported together.

The stop action walks its targets and calls Engine.StopDevice for each device that is started. Around that call there is only one handler, for DriverNotLoadedException, and it just continues. The comment above the call says the rest plainly: any other exception ends Execute for all remaining devices. So the action tolerates one kind of trouble per device and abandons the whole job for any other kind.

That is a poor outcome for a stop rule. Take three started devices A, B and C in one target, where StopDevice throws an InvalidOperationException for B. Under the present lines A is stopped, the exception leaves Execute from B, and C is never tried. If the same devices are listed as B, A, C, nothing is stopped at all. The devices have no bearing on each other here, so a fault in one is no reason to leave another running.

What I want is for the loop to finish and the failure to come out afterwards. I add a second catch behind the existing one, put the exception in a list created before the outer loop, and throw once that loop is done. With A, B, C the new lines stop A, record B's exception, stop C, and then Execute throws that same InvalidOperationException. With B, A, C the result is identical, so order no longer decides what gets stopped.

The simplest alternative is to widen the existing catch so that it swallows everything. I don't want that, because whoever runs the action would then take a failed stop for a success, which is worse than stopping early. Making the new behaviour a constructor option is the other candidate. The factory builds the action from the rule engine and the recorder alone, so an option would sit unused until something set it, and I see no case where leaving the later devices running is the better choice. The constructor therefore stays as it is.

The form of the final exception needs some care. With exactly one failure I rethrow it through ExceptionDispatchInfo, which keeps both its type and its original stack trace, so code that handles a particular exception type from this action still works. With two or more failures there is no single right one to pick, so I wrap them in an AggregateException. That is a visible difference: where B and C both fail, Execute throws B's exception today and will throw an aggregate holding both. Whether anything upstream filters on type still has to be checked, but dropping C's failure silently seems the worse trade.

The exception from StopDevice may well not say which device it belongs to, and it now surfaces later than the moment it happened. For that reason each failure is also logged at error level with dev.Id when it is caught. The log also covers the case where something outside the stop call throws later in the loop: that still ends Execute at once, and the failures collected so far would otherwise vanish with it. I keep the new handling tight around StopDevice rather than around the whole loop body.

The lock needs no change. The new catch sits inside it, so it is released as usual before the next device, and the final throw happens after both loops with no device locked. If a device is targeted twice and its first stop fails while it still counts as started, it is tried again, and a second failure adds a second entry. I accept that, since another attempt is harmless and might succeed. The comments that describe the old early exit have to change with the behaviour.

A test should use three started devices with the middle one throwing, and check that the third is stopped and that the very same exception instance comes out. A second should let two devices fail and expect an AggregateException with both inner exceptions in target order. A third should have StopDevice throw only DriverNotLoadedException and confirm that Execute still returns normally, because that case must not start counting as a failure.

@@ -3,8 +3,12 @@
  * started. Device ids come only from device-type targets. The state checks and Engine.StopDevice
  * run under a lock on the device instance, the same lock DeviceStartRuleAction takes, so a start
  * and a stop of one device cannot interleave. There is no read-only or licence check here.
+ * A device that fails to stop does not keep the others from being stopped: every target is tried
+ * first, and only then does Execute throw what went wrong.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using VideoOS.Rules.Interfaces;
 using VideoOS.Recorder.ObjectModel;
@@ -29,6 +33,9 @@
                 throw new ArgumentNullException("triggerEvent");
 
             RuleEngine.Logger.LogInformation("DeviceStopRuleAction trigged, Executing action.startdevice, sourceId={SourceId}", triggerEvent.SourceId);
+
+            // Exceptions from failed stops, kept until every target has been handled.
+            var failures = new List<Exception>();
 
             foreach (ActionTarget ad in expandedActionTargets)
             {
@@ -56,8 +63,9 @@
 
                         RuleEngine.Logger.LogInformation("Device is started - stop the device. DeviceId: {DeviceId}", dev.Id);
 
-                        // A DriverNotLoadedException is swallowed and the loop moves on; any other
-                        // exception ends Execute for all remaining devices.
+                        // A DriverNotLoadedException is swallowed and the loop moves on. Any other
+                        // exception is logged and kept, and the loop moves on as well; Execute
+                        // throws what was kept after the last device.
                         try
                         {
                             _recorder.Engine.StopDevice(dev);
@@ -66,9 +74,29 @@
                         {
                             continue;
                         }
+                        catch (Exception ex)
+                        {
+                            RuleEngine.Logger.LogError(ex, "Failed to stop the device, continuing with the remaining devices. DeviceId: {DeviceId}", dev.Id);
+                            failures.Add(ex);
+                        }
                     }
                 }
             }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        // A single failure is rethrown as it is, with its original stack trace, so that callers can
+        // still handle it by type. Several failures are reported together.
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several devices could not be stopped.", failures);
         }
     }
 }
